The missions refresh countdown runs one second behind the real time left. It reads 00:00:00 for the whole last second before midnight, and it now and then jumps by two seconds because the one-second refresh slowly drifts. It should tick down evenly and show the time actually remaining.

Two separate things make the countdown look wrong. In refreshTable the time left is a fractional double, and hours, minutes and seconds are each cut down with an int cast. A second that has only partly passed is therefore dropped. At 22:14:30.4 there are 6329.6 seconds left, and the text reads 01:45:29 instead of 01:45:30. In the final second before midnight it reads 00:00:00 while time is still left. The second problem is in Update. When refreshTimer reaches 1f it is set back to 0f, which throws away whatever the frame overshot. Each refresh therefore lands a little more than a second after the one before. The refresh moment slowly moves against the wall clock's second boundaries, and each time it crosses one, a shown value is skipped, for example 01:45:30 followed by 01:45:28.

For the first problem I round the remaining time up to whole seconds once with Math.Ceiling and do the split in integer arithmetic. That keeps the three parts consistent with each other. It needs only System, which the file already imports. With rounding up, 22:14:30.4 gives 6330 seconds, which splits into 1 hour, 105 % 60 = 45 minutes and 30 seconds, shown as 01:45:30. The existing comment example assumes a whole-second time, so I adjust it to show the rounding.

For the second problem I subtract one second from refreshTimer instead of zeroing it. The overshoot then carries into the next interval and refreshes average exactly one second apart. One edge case matters: after a long hitch, such as the app coming back from a pause, deltaTime can be several seconds. The timer would then stay above 1f and fire on every frame until it drained. I reset it to zero only in that case. Setting the timer to zero is still the right choice there, because refreshTable reads the clock directly and catching up adds nothing. The field's doc comment says Update resets the timer, so I update that wording too.

The midnight instant itself does not change: at exactly 00:00:00.000 there are 86400 seconds left, and the text still reads 24:00:00. A test should pin the display for a fractional time just before a second boundary, and for a time in the last second before midnight.

@@ -69,7 +69,7 @@
 	public Text refreshText;
 
 	/// <summary>
-	/// Seconds since the last timed refresh; Update resets it once it reaches one.
+	/// Seconds since the last timed refresh; Update takes one second off it once it reaches one.
 	/// </summary>
 	private float refreshTimer;
 
@@ -88,10 +88,15 @@
 	void Update ()
 	{
 		// The one-second refresh keeps the midnight countdown ticking and picks up progress
-		// changes made to GameManager.
+		// changes made to GameManager. Only one second is taken off the timer, so the time the
+		// frame overshot carries into the next interval and refreshes stay one second apart on
+		// average instead of drifting later each time. After a long hitch the timer restarts.
 		refreshTimer += Time.deltaTime;
 		if (refreshTimer >= 1f) {
-			refreshTimer = 0f;
+			refreshTimer -= 1f;
+			if (refreshTimer >= 1f) {
+				refreshTimer = 0f;
+			}
 			refreshTable ();
 		}
 	}
@@ -315,13 +320,16 @@
 		// countdown comes from the same instant.
 		DateTime date = DateTime.Now;
 		DateTime midnight = date.AddDays(1).Date;
-		double secondsLeft = (midnight - date).TotalSeconds;
-		// Whole hours come first, then the remaining minutes and seconds, all truncated. Example:
-		// at 22:14:30 there are 6330 seconds left, giving 1 hour, 105 % 60 = 45 minutes and 30
-		// seconds, shown as 01:45:30 with D2 padding.
-		int hours = (int)(secondsLeft / 3600);
-		int minutes = (int)(secondsLeft / 60) % 60;
-		int seconds = (int)(secondsLeft) % 60;
+		// A partly elapsed second still counts as left, so the remaining time is rounded up to
+		// whole seconds; truncating would show one second too few and 00:00:00 for the whole
+		// last second before midnight.
+		int secondsLeft = (int)Math.Ceiling ((midnight - date).TotalSeconds);
+		// Whole hours come first, then the remaining minutes and seconds. Example: at 22:14:30.4
+		// there are 6329.6 seconds left, rounded up to 6330, giving 1 hour, 105 % 60 = 45 minutes
+		// and 30 seconds, shown as 01:45:30 with D2 padding.
+		int hours = secondsLeft / 3600;
+		int minutes = (secondsLeft / 60) % 60;
+		int seconds = secondsLeft % 60;
 		refreshText.text = "Missions refresh in: " + hours.ToString ("D2") + ":" + minutes.ToString ("D2") + ":" + seconds.ToString ("D2");
 	}
 
